Voiding a receipt can go wrong halfway. The correcting ledger entry is stored first, and the audit record is written afterwards under the caller's cancellation token. A cancelled request, or a failed balance read, can therefore leave a voided receipt with no audit record, while the caller is told only that something was cancelled or broke. Cancelling should either stop the void before anything is written or have no effect on it. If the audit record still cannot be written, the error should say plainly that the receipt is already voided and by which entry, so nobody tries again blindly.

The void has one point of no return, the call to AppendReversal. When it succeeds, the correcting entry is on the ledger and this operation does nothing to take it back. Two steps follow it today: the customer's balance is read through BalanceOf, and then AuditAsync records the voided amount and the "receipt:reason" text. Either can fail, and neither failure tells the caller that the receipt is already voided.

Cancellation is the easiest way into that gap. The lines around the append never look at cancellationToken; the first thing there to receive it is AuditAsync, after the write. I have not checked how AuditAsync treats a cancelled token, but it probably throws. In that case the caller sees a cancellation, which normally reads as "nothing happened", although the correction exists and the trail has no record of it. The balance read is a smaller version of the same problem: it sits between the append and the audit, so an exception there skips the audit entirely, for a figure that is only needed in the returned outcome.

Take a receipt with a credit of 500, a reason of "wrong customer", and a token cancelled just before the append. Under the present lines AppendReversal still runs and stores a correction with a debit of 500, the balance is read, and AuditAsync is handed a cancelled token. If that throws, the operator tries again and the search of the party's entries finds the correction already pointing at the receipt, so the answer is AlreadyVoided with no audit record to explain it. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException before the append, the ledger is untouched, and a second attempt can go through normally.

Now take the same receipt with a token that is cancelled after the append. The new lines pass CancellationToken.None to AuditAsync, so the record is still written with 500 as the old value and the receipt and reason as the new one, and the caller gets a Recorded outcome. That is the honest answer, because the void did happen. The check therefore belongs directly before AppendReversal and nowhere later: up to there, stopping costs nothing, and beyond it, stopping only loses the record.

The audit can still fail for reasons of its own, such as storage trouble. I considered swallowing that and returning Recorded, but it would hide a missing audit record. Letting the raw exception through is what happens now, and it says nothing about the ledger. So I catch it and throw an InvalidOperationException that names the receipt and the correcting entry, states that the receipt is voided, and keeps the original as its inner exception. A new verdict would be another route, but CustomerPaymentVerdict is declared elsewhere and every reader of it would probably need to handle the extra case.

Writing the audit record before the append would also close the gap, but it opens a worse one: AppendReversal can return false when another reversal landed first, and the trail would then describe a void that this call never made. Keeping the append first and making the rest hard to interrupt is the better order. Within that rest, the balance read moves below the audit. It is still taken after the append, so the comment about returning the store's own figure stays true.

Callers will notice two differences: a request cancelled before the write now fails without voiding anything, and an audit failure arrives as InvalidOperationException instead of its original type. CustomerPaymentService exposes this operation as its Void property and constructs it, and neither the constructor nor the outcome type changes. One thing still has to be checked: that the ledger store commits the reversal by itself. If some surrounding transaction rolled it back when the audit fails, the message would claim too much. The comment about the store writing the reversal with its journal suggests that it commits on its own.

Tests should pin down three cases. With a token cancelled up front, OperationCanceledException is thrown and AppendReversal is never called. With a token cancelled from inside a fake AppendReversal, the audit record is written and the outcome is Recorded. With an audit writer that throws, the exception message contains both identifiers and the inner exception is the writer's own. A fake ledger whose BalanceOf throws should also show that the audit record was written first.

@@ -12,6 +12,11 @@
 /// one row deleted. A correcting entry is appended instead, pointing at the receipt, and dated to
 /// the day the void is made.
 /// </summary>
+/// <remarks>
+/// Cancellation is honoured until the correction is appended. From then on the void stands, so its
+/// audit record is written whatever becomes of the request; should that write fail, an
+/// <see cref="InvalidOperationException"/> says that the receipt is voided all the same.
+/// </remarks>
 public sealed class VoidCustomerPaymentOperation : GuardedOperation<(Guid, Guid, string), CustomerPaymentOutcome>
 {
     /// <summary>
@@ -108,6 +113,9 @@
             BranchUid: this.branch,
             UserUid: actor.UserUid);
 
+        // The last moment at which stopping leaves nothing behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The store writes the reversal with the receipt's own journal turned round, unless a
         // reversal of it landed first.
         if (!this.ledger.AppendReversal(entry, NumberedDocumentType.CustomerPayment, today, ids.NewId))
@@ -115,26 +123,42 @@
             return Refused(CustomerPaymentVerdict.AlreadyVoided, request.Item1);
         }
 
-        var balance = this.ledger.BalanceOf(request.Item1, PartyKind.Customer);
-
         // The old value holds the voided amount, and the new value holds "receipt:reason", so the
-        // trail links the correction back to what it undoes.
-        await AuditAsync(
-                actor,
-                AuditAction.PartyLedgerAdjusted,
-                AuditEntityType.PartyLedgerEntry,
-                entry.Uid,
-                AuditValue.FromMoney(payment.Credit),
-                AuditValue.FromText($"{request.Item2}:{request.Item3}"),
-                cancellationToken)
-            .ConfigureAwait(false);
+        // trail links the correction back to what it undoes. The caller's token is left out on
+        // purpose: the correction is already on the ledger and must not go unrecorded.
+        try
+        {
+            await AuditAsync(
+                    actor,
+                    AuditAction.PartyLedgerAdjusted,
+                    AuditEntityType.PartyLedgerEntry,
+                    entry.Uid,
+                    AuditValue.FromMoney(payment.Credit),
+                    AuditValue.FromText($"{request.Item2}:{request.Item3}"),
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception cause)
+        {
+            throw VoidedWithoutAudit(request.Item2, entry.Uid, cause);
+        }
 
         // The balance returned is the one the store holds after the append, not one recalculated
         // here.
+        var balance = this.ledger.BalanceOf(request.Item1, PartyKind.Customer);
         return new CustomerPaymentOutcome(CustomerPaymentVerdict.Recorded, entry.Uid, balance, payment.Credit);
     }
 
     /// <summary>A refusal, carrying the party's balance as it stands and nothing received.</summary>
     private CustomerPaymentOutcome Refused(CustomerPaymentVerdict verdict, Guid partyUid) =>
         new(verdict, Guid.Empty, this.ledger.BalanceOf(partyUid, PartyKind.Customer), Money.Zero(currency));
+
+    /// <summary>
+    /// The failure for a void that reached the ledger but not the audit trail. It names both entries,
+    /// so the missing record can be traced and the void is not tried again.
+    /// </summary>
+    private static InvalidOperationException VoidedWithoutAudit(Guid receiptUid, Guid correctionUid, Exception cause) =>
+        new(
+            $"Receipt {receiptUid} is voided by ledger entry {correctionUid}, but the audit record of the void could not be written. Do not void it again.",
+            cause);
 }
